Chart wizard state: allow the column names to be taken from the data rows

When the wizard state is given data rows, the column names have to be typed out again as a separate string array. If that array is left out, the state carries the data with no columns at all, and a renamed or added field has to be changed in two places.

Add an opt-in setting on the state that fills in the column names from the rows themselves, for plain objects and for dictionaries. Columns that are set explicitly must still win, and states that do not opt in must serialize as they do today.

The state settings hold Data as an object array and Columns as a string array, and the two are independent of each other. Serialize puts the rows under "data" and, when Columns is not null, puts that array under "columns". Nothing connects them, so a state with rows but no Columns goes out without a "columns" key, although the rows usually carry the names already.

The cost is duplication. Someone who passes rows with Month and Sales also has to write an array with those two strings, and a rename in the row type leaves the strings behind without any compile error. The serializing class already holds both pieces at the moment it writes the dictionary, so it is the natural place to derive one from the other.

I want this to be opt-in. Omitting Columns is legal today and yields no key, and whatever consumes the state may treat a missing "columns" differently from a filled one. Filling it in silently would change the output for every caller who passes rows with field names and omits the array. A boolean named InferColumns, false unless set, keeps those states as they are. The fluent builder writes to this same settings object and the wizard exposes it as a public State property, so the new setting can be assigned there directly; a fluent method for it can follow separately.

Precedence needs to be simple. A non-null Columns is used exactly as given, including an empty array, and inference only runs in the branch where Columns is null. That makes the explicit array a dependable override for someone who wants a subset or a particular order, even with InferColumns on. I could instead have the setter of Data fill Columns, but then the result would depend on the order in which properties are assigned, and a derived value could not be told apart from an explicit one. Working it out while serializing avoids both problems.

Since Data is an object array, its rows can take several shapes. A dictionary with string keys names its fields by key, and reading its .NET properties would give Count, Keys and Values, which is nonsense as columns. So dictionaries have to be recognised first. I check IDictionary<string, object>, which also covers ExpandoObject, and then the non-generic IDictionary, which covers something like Dictionary<string, string>. For any other object I use TypeDescriptor, which handles anonymous types and ordinary classes and respects types that describe their own properties.

Rows that are arrays, lists or strings have no field names. Without a guard, a string row would contribute Length as a column, so any enumerable that is not a dictionary contributes nothing. If no row yields a name, the "columns" key stays out, which matches how an omitted Columns behaves now. Null entries in the array are skipped before their fields are read.

I read every row rather than only the first. Rows of a single class all give the same names, but dictionary rows can be sparse, and a field that first turns up in the second row would otherwise be lost. Distinct removes the repeats and in practice keeps the order of first appearance. The price is one property lookup per row, which should be modest for data that is being embedded in a page anyway.

Take two rows built as new { Month = "Jan", Sales = 10 } and new { Month = "Feb", Sales = 12 }, with Columns left null. Under the present lines the dictionary gets "data" with both rows and no "columns". With InferColumns set to true it also gets "columns" holding Month and Sales; with the setting left alone it is the same as before. Now take two dictionary rows, the first with keys Month and Sales, the second with Month and Returns. The inferred array is Month, Sales, Returns.

Two limits are worth knowing. The names are the .NET property names, so they match the serialized rows only if the serializer writes those names unchanged; that is probably the case here but still has to be checked, especially where a project plugs in its own serializer or excludes members. Property order also comes from reflection, which usually follows declaration but does not promise to. Both cases are answered by setting Columns explicitly, and the documentation on the setting says that an explicit array takes precedence.

Tests should pin down that the setting is off by default and that no "columns" key appears then, that object rows and both kinds of dictionary give the expected names, and that sparse rows are merged without duplicates. They should also cover an explicit array beating inference, including an empty one, and the key staying absent when Data is null, is empty, or holds only nulls, strings or arrays.

@@ -3,13 +3,16 @@
  * field names and series type) into a JSON dictionary. Scalars are added when they are set, and
  * child objects or lists are added only when their ToJson yields entries. Two keys can take two
  * shapes: "title" is either a plain string from TitleValue or the Title object, and "stack" is
- * either the Stack object or the boolean true.
+ * either the Stack object or the boolean true. The "columns" key holds Columns or, when
+ * InferColumns is on and Columns is null, the field names found in the data rows.
  */
 #pragma warning disable 1591
 
 namespace Kendo.Mvc.UI
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Kendo.Mvc.Extensions;
 
@@ -39,6 +42,13 @@
 
         public string[] Columns { get; set; }
 
+        /// <summary>
+        /// When true and Columns is null, the column names are taken from the rows in Data: the
+        /// keys of dictionary rows and the public properties of other objects. An explicit Columns
+        /// array takes precedence. The default is false.
+        /// </summary>
+        public bool InferColumns { get; set; }
+
         public List<ChartWizardStateSettingsInitialSerie> InitialSeries { get; set; }
 
         public List<ChartWizardStateSettingsSerie> Series { get; set; }
@@ -77,9 +87,18 @@
                 json["data"] = Data;
             }
 
+            // Inference runs only when Columns is null, so an explicit empty array also wins.
             if (Columns != null)
             {
                 json["columns"] = Columns;
+            }
+            else if (InferColumns && Data != null)
+            {
+                var dataFields = GetDataFields();
+                if (dataFields.Any())
+                {
+                    json["columns"] = dataFields;
+                }
             }
 
             var initialSeries = InitialSeries.ToJson();
@@ -169,5 +188,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the distinct field names of all rows, in order of first appearance. Every row
+        /// is read because dictionary rows may not all have the same keys.
+        /// </summary>
+        private string[] GetDataFields()
+        {
+            return Data
+                .Where(row => row != null)
+                .SelectMany(row => GetRowFields(row))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IEnumerable<string> GetRowFields(object row)
+        {
+            var fields = row as IDictionary<string, object>;
+            if (fields != null)
+            {
+                return fields.Keys;
+            }
+
+            var dictionary = row as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Keys.OfType<string>();
+            }
+
+            // Arrays, lists and strings have no field names; their own properties, such as
+            // Length, are not columns.
+            if (row is IEnumerable)
+            {
+                return new string[0];
+            }
+
+            return TypeDescriptor.GetProperties(row)
+                .Cast<PropertyDescriptor>()
+                .Select(property => property.Name);
+        }
     }
 }
